When the toggle goes off, the panel only fades to its hidden alpha. Its buttons can still be clicked or reached by keyboard, and it still blocks whatever lies underneath, so an invisible panel can swallow or trigger input. We want a per-component setting, chosen in the inspector, that makes content stop taking input as soon as it starts to hide. When it is shown again, input should return either straight away or only once the fade-in has finished. The state at start must match the toggle. Existing scenes must behave as today unless they opt in.

As it stands, this component drives one thing on the CanvasGroup: its alpha. Start picks maxAlpha or minAlpha from toggle.isOn, OnToggleChanged picks the same kind of target and starts a fade towards it, and the fade ends by writing targetAlpha exactly. None of these places touches interactable or blocksRaycasts. In Unity a group with alpha 0 is still a raycast target, and its selectables can still be navigated to, so "hidden" here means invisible and nothing more.

A concrete case: take minAlpha 0, maxAlpha 1 and a toggle that starts off, with the CanvasGroup left at its usual settings. Today Start sets alpha to 0, while interactable and blocksRaycasts both stay true. A click on the area where an invisible button sits still presses it, and anything behind the panel gets no click. With input following the toggle, the same Start leaves alpha at 0 and both flags at false, so the click passes through to whatever is below.

I want this to be a choice rather than a new rule. A panel whose minAlpha is, say, 0.4 may be meant to look dimmed and remain usable, and some scenes probably manage the CanvasGroup flags from elsewhere. So the setting is an enum field whose first value, Unchanged, is also its default. Components already saved in scenes have no stored value for it and come up as Unchanged, and in that mode the helper returns before writing either flag. A scene that has set blocksRaycasts by hand keeps exactly what it has.

Hiding and showing deserve different timing. On hide, input should go off before the fade starts, because a click on a panel that is already leaving is almost never intended. On show there are two sensible answers: accept input at once, which feels responsive, or wait until the content is fully there, which avoids clicks on something half visible. A plain bool would force one of them, so I use FollowToggle and AfterFade beside Unchanged. I considered deriving the flags from alpha against some threshold, but minAlpha and maxAlpha are free values, so any threshold would be a guess, and the toggle state is already known.

With AfterFade, animationLength 0.5 and the toggle switched on, OnToggleChanged first sets both flags to false, the fade runs for about half a second, and then alpha is written as 1 and both flags become true. With FollowToggle the flags are true before the coroutine starts. Under the present lines the flags never move in either case. Switching off gives false immediately in both modes, and the write at the end of the fade repeats false, which is harmless.

The end of the fade has to know whether the content is meant to be shown. FadeContentAnimation is public and receives only a length and a target alpha, and I leave that signature alone. Comparing targetAlpha with maxAlpha would break when both alphas are equal, and reading toggle.isOn there could disagree with a direct call to OnToggleChanged. So I remember the last requested state in a private field, set in Start and OnToggleChanged, and read it when the fade completes.

Quick toggling works with the existing order. OnToggleChanged stops a running fade before starting the next one, so an interrupted fade-in never reaches its final lines and cannot switch input back on after the user has hidden the panel. Setting the flags before StartCoroutine also matters: if the fade finishes within that very call, as it probably does with a zero length, its final write comes last and AfterFade still ends with input enabled. The other order would leave the panel dead.

I set both flags together. blocksRaycasts alone would stop the pointer but leave keyboard and gamepad navigation able to land on hidden buttons; interactable alone would leave an invisible sheet blocking clicks. The price is that selectables take on their disabled look while input is off, including during a fade, which is acceptable for an opt-in mode. There is one trap: if the toggle itself sits inside the same CanvasGroup, hiding would lock it out of being switched on again, so the comment on the field says it must be placed outside.

Tests should pin down that Unchanged leaves arbitrary flag values alone through Start and a full toggle cycle, that Start matches the toggle in the other two modes, and that AfterFade enables input only together with the final alpha. A toggle on followed by off in the middle of a fade should end with both flags false. A zero animationLength under AfterFade should end with both true after switching on, since that is the case where the order of writes shows.

@@ -3,6 +3,25 @@
 
 public class UIToggleFade : MonoBehaviour
 {
+    /// <summary>
+    /// режим приема ввода содержимым
+    /// </summary>
+    public enum ContentInputMode
+    {
+        /// <summary>
+        /// ввод содержимого не меняется
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// ввод включается и выключается сразу вместе с переключателем
+        /// </summary>
+        FollowToggle,
+        /// <summary>
+        /// ввод выключается сразу, а включается после окончания анимации
+        /// </summary>
+        AfterFade
+    }
+
     /// <summary>
     /// объект озрачности содержимого
     /// </summary>
@@ -27,8 +46,15 @@
     /// формула альфа анимации
     /// </summary>
     public AnimationCurve animationCurve;
+    /// <summary>
+    /// режим приема ввода, переключатель должен находиться вне canvasGroup,
+    /// иначе скрытое содержимое нельзя будет показать снова
+    /// </summary>
+    public ContentInputMode contentInputMode = ContentInputMode.Unchanged;
     //процесс анимации
     private Coroutine m_fadeContentAnimation;
+    //должно ли содержимое быть видимым
+    private bool m_contentShown;
 
     #region Methods
 
@@ -37,6 +63,9 @@
         toggle.onValueChanged.AddListener(OnToggleChanged);
         // Sets the starting alpha instantly so the panel does not fade in on first show.
         canvasGroup.alpha = (toggle.isOn ? maxAlpha : minAlpha);
+        // No fade runs here, so the input state matches the toggle at once in every mode.
+        m_contentShown = toggle.isOn;
+        SetContentInput(m_contentShown);
     }
 
     /// <summary>
@@ -49,6 +78,10 @@
         if (m_fadeContentAnimation != null) StopCoroutine(m_fadeContentAnimation);
         float targetAlpha = maxAlpha;
         if (!active) targetAlpha = minAlpha;
+        m_contentShown = active;
+        // Set before the fade starts, because a fade of zero length finishes inside
+        // StartCoroutine and its final input state must win.
+        SetContentInput(active && contentInputMode != ContentInputMode.AfterFade);
         m_fadeContentAnimation = StartCoroutine(FadeContentAnimation(animationLength, targetAlpha));
     }
 
@@ -74,6 +107,19 @@
         }
         // Snaps to the exact target because the last loop frame can end short of it.
         canvasGroup.alpha = targetAlpha;
+        SetContentInput(m_contentShown);
+    }
+
+    /// <summary>
+    /// включает или выключает прием ввода содержимым
+    /// </summary>
+    /// <param name="accept">принимает ли содержимое ввод</param>
+    private void SetContentInput(bool accept)
+    {
+        if (contentInputMode == ContentInputMode.Unchanged) return;
+        // Both flags are needed: one covers keyboard navigation, the other pointer clicks.
+        canvasGroup.interactable = accept;
+        canvasGroup.blocksRaycasts = accept;
     }
     #endregion
 }
